A reply that can't be posted should not be lost or leave the reply editor stuck. Today, when posting fails, the editor closes and the typed text is thrown away. A mention without a usable profile id makes publishing blow up with the editor still marked busy, and pressing Enter again while a reply is on its way can post it twice. Keep the editor open with its text after a failure, tell the user which mention is at fault, ignore repeat publishing and cancelling until the attempt finishes, and always release the busy state afterwards.

AddCommentAsync is written as if posting always works. It raises IsBusy, builds the dto, awaits CommentService.AddAsync, and then runs the same ending for every outcome: IsReplying goes to false, Reply becomes a new RichText, and IsBusy drops last. The existing comment even says that text from a failed reply is not kept. For a user who has just typed a long question, that is the worst possible moment to lose it.

Take a reply made of the mention "@anna" and the text " is the gearbox original?", and let the service return a result with Exception set. At present the user gets "Failed to add comment", the editor closes, and Reply is empty, so the question has to be typed again. With the new flow the same alert appears, but the method returns before touching IsReplying or Reply. The editor stays open with the same spans, and publishing again is a single action.

The second weakness is the mention list. Every mention span goes through long.Parse on AssociatedData, with a null-forgiving operator hiding the case where nothing is there. If "@anna" carries null, the parse throws ArgumentNullException; if it carries "abc", it throws FormatException. Either way IsBusy has already been set to true and nothing sets it back, so the editor is left busy without any message that explains why.

I parse the mentions before IsBusy is raised, using long.TryParse. With "abc" the user sees "Could not find the user @anna, please pick the mention again", nothing is sent, and the flag never moves. With "42" the result is what it is today: a UserMentionSuggestionDto with Username "anna" and UserProfileId 42. Building the list in a loop, where the present code uses a Select, lets me stop at the first bad span and name it.

I did consider quietly leaving such a mention out of MentionUserProfileIds and posting anyway. That would be kinder to the post and worse for the author, who would believe that the mentioned person is being told. The malformed span would also still travel inside Text, where other code probably expects an id. Holding the reply back costs the user one correction and keeps the data clean. An id such as "0" still parses and goes through as it does now; whether it belongs to anyone is for the service to decide.

The third gap is re-entry. AddCommentAsync never looks at IsBusy, it only sets it. OnEnterPressed is wired straight to the method, so a second Enter during the await finds the same Reply content and sends the same dto again. A check at the top closes that. There is no await between that check and the point where the flag is raised, so two key events handled one after the other on the renderer cannot both slip through.

Once the method refuses to run while IsBusy is true, the flag has to come down on every path, or one bad call would block the editor for good. That is why the service call sits in a try block with the reset in finally. I do not add a catch: the service reports ordinary failures through result.Exception, and anything it actually throws should keep surfacing the way it does today. StateHasChanged moves into the same finally, after the reset, so the render it asks for already reflects the released state.

On success I clear IsReplying and Reply before sending the tracking events, where today the tracking comes first. The reason is the same as for the rest: if a tracking call ever threw, a reply that is already stored would otherwise sit in an open, no longer busy editor, inviting a duplicate. The events themselves are the same two, "Comment" and "comment", and they are still sent only when the result carries no exception.

Keeping the text also depends on StopReplying. Escape calls it directly, and it closes the editor whatever is going on. If someone presses Escape during the await and the post then fails, the text survives in Reply but is hidden, and the next Reply click overwrites it with a fresh mention seed. So StopReplying returns early while IsBusy is true. It also avoids suggesting that Escape recalls a reply that has already been sent. Once the attempt ends, cancelling works as before.

The alternative was to block these inputs in the markup, for instance by passing different callbacks to CommentInput while busy. I prefer the checks inside the two methods, because each serves both a key and a button, and one check covers both routes. Several comments need to follow: the one on Reply says it is reset after posting, the one about long.Parse throwing stops being true, and so does the one about the editor closing whether or not the post succeeded. The note beside the Enter and Escape wiring should say why the methods guard themselves.

No parameter changes its name or type, so QuestionsAndComments, which opens this component in its own render tree, compiles and renders as it does. One thing to check is what CommentInput does internally on Enter. It receives Reply as Value, so it should keep showing the text, but if it clears itself on that key and raises OnChange with empty content, the text would still disappear on that route.

Tests should pin down five cases. A result with an exception leaves the editor open with its content and sends no tracking events. A mention with null or "abc" shows the alert, never calls AddAsync, and leaves the editor usable. Two publishes before the first completes reach AddAsync once. Escape during a pending post keeps the editor open. A successful post closes and clears the editor as it does now, with the mention ids and trimmed usernames unchanged in the dto.

@@ -148,6 +148,10 @@
 	/// </summary>
 	private string Time { get; set; } = null!;
 
+	/// <summary>
+	/// True while AddCommentAsync waits for the service. Publishing again and StopReplying are both
+	/// ignored during that time.
+	/// </summary>
 	private bool IsBusy { get; set; }
 
 	private bool IsLike { get; set; }
@@ -163,7 +167,7 @@
 
 	/// <summary>
 	/// Current editor content; HandleChange replaces it on each edit and AddCommentAsync resets it
-	/// after posting.
+	/// once the reply is posted. A reply that could not be posted stays here for another try.
 	/// </summary>
 	private RichText Reply { get; set; } = new();
 	#endregion
@@ -356,50 +360,73 @@
 		IsMention = true;
 	}
 
+	/// <summary>
+	/// Replies with nothing besides mentions and blank text are ignored, as is any call made while
+	/// an earlier one is still being posted. The editor closes only once the reply is posted.
+	/// </summary>
 	private async Task AddCommentAsync()
 	{
+		if (IsBusy)
+		{
+			return;
+		}
 		if (Reply == RichText.Empty || Reply.Spans.All(x => x.Type == RichTextSpanType.UserMention) ||
 		Reply.Spans.Where(y => y.Type == RichTextSpanType.PlainText).All(x => string.IsNullOrWhiteSpace(x.Text)))
 		{
 			return;
 		}
 
+		// Each mention span must carry a numeric profile id in AssociatedData. With a missing or
+		// non-numeric value nothing is posted and the user is told which mention to fix. Usernames
+		// are sent without the leading "@".
+		var mentions = new List<UserMentionSuggestionDto>();
+		foreach (var span in Reply.Spans.Where(s => s.Type == RichTextSpanType.UserMention))
+		{
+			if (!long.TryParse(span.AssociatedData, out var userProfileId))
+			{
+				AlertService.Add(AlertType.Error, $"Could not find the user {span.Text}, please pick the mention again");
+				return;
+			}
+			mentions.Add(new UserMentionSuggestionDto
+			{
+				Username = span.Text.TrimStart('@'),
+				UserProfileId = userProfileId
+			});
+		}
+
 		IsBusy = true;
 
-		// Each mention span must carry a numeric profile id in AssociatedData. A missing or
-		// non-numeric value makes long.Parse throw before anything is posted. Usernames are sent
-		// without the leading "@".
 		var dto = new CreateCommentDto
 		{
 			ListingId = Listing.Id,
 			ReplyToCommentId = IsReply ? MainComment.CommentId : Comment.CommentId,
 			Text = Reply,
-			MentionUserProfileIds = Reply.Spans.Where(s => s.Type == RichTextSpanType.UserMention).Select(s => new UserMentionSuggestionDto
-			{
-				Username = s.Text.TrimStart('@'),
-				UserProfileId = long.Parse(s.AssociatedData!)
-			}).ToList()
+			MentionUserProfileIds = mentions
 		};
 
-		// A failure shows an alert; a success sends the "Comment" and "comment" tracking events.
-		var result = await CommentService.AddAsync(dto);
-
-		if (result.Exception != null)
-		{
-			AlertService.Add(AlertType.Error, "Failed to add comment");
-		}
-		else
-		{
+		try
+		{
+			// A failure shows an alert and leaves the editor open with its text, so the user can
+			// publish again.
+			var result = await CommentService.AddAsync(dto);
+			if (result.Exception != null)
+			{
+				AlertService.Add(AlertType.Error, "Failed to add comment");
+				return;
+			}
+
+			// The editor is cleared before the "Comment" and "comment" tracking events are sent, so
+			// a posted reply can never be left in it.
+			IsReplying = false;
+			Reply = new RichText();
 			MetaPixelService.TrackCustom("Comment");
 			GoogleAnalyticsService.Track("comment");
 		}
-		// The editor closes and clears whether or not the post succeeded, so text from a failed
-		// reply is not kept.
-		IsReplying = false;
-		Reply = new RichText();
-		StateHasChanged();
-
-		IsBusy = false;
+		finally
+		{
+			IsBusy = false;
+			StateHasChanged();
+		}
 	}
 	#endregion
 
@@ -514,7 +541,8 @@
 			builder.AddComponentParameter(54, "OnChange", EventCallback.Factory.Create<RichText>(this, HandleChange));
 			builder.AddComponentParameter(55, "Placeholder", "Tag the seller with @ to ask a question");
 			// Enter and the Publish button both go to AddCommentAsync, while Escape and Cancel
-			// both go to StopReplying.
+			// both go to StopReplying. The keys stay live while a reply is being posted, so both
+			// methods check IsBusy themselves.
 			builder.AddComponentParameter(56, "OnEnterPressed", EventCallback.Factory.Create<RichText>(this, AddCommentAsync));
 			builder.CloseComponent();
 
@@ -669,10 +697,15 @@
 		await OnDelete.InvokeAsync(Comment);
 	}
 	/// <summary>
-	/// Reply is left as it is; the next Reply click overwrites it with a fresh mention seed.
+	/// Reply is left as it is; the next Reply click overwrites it with a fresh mention seed. Does
+	/// nothing while a reply is being posted, so its text is still on screen if the post fails.
 	/// </summary>
 	private void StopReplying()
 	{
+		if (IsBusy)
+		{
+			return;
+		}
 		IsReplying = false;
 		StateHasChanged();
 	}
